The sync progress state promises that its value, maximum and fraction agree, but they drift apart, and bindings are not always told. Changing the maximum leaves the other two stale, a fraction above 1.0 gives a value beyond the maximum, and setting the value never announces the fraction. Reset and CancelEnabled change state silently, so a reused dialog can show old figures.

The three figures should always agree: after a new maximum, whichever of value or fraction was set last holds, with the value limited to the maximum. Out-of-range fractions should still read back as given. Every change, including a reset, should reach bindings.

The opening comment says this class keeps a value, a maximum and a fraction consistent with each other. The setters only partly deliver that. Each one looks after the figures it was written for, and two of the remaining paths change state without telling anyone. I want the promise to hold after any sequence of assignments, and I want bindings to hear about each change.

The clearest gap is ProgressMaxValue. It stores the new maximum, turns a negative one into 0 and announces itself, but its own comment admits that the value and the fraction are not recomputed. Starting from a maximum of 100, setting the fraction to 0.5 gives a value of 50. Raising the maximum to 200 then leaves 50 and 0.5 side by side, although 50 out of 200 is 0.25. Lowering the maximum to 20 instead leaves a value of 50 above its own limit.

The second gap is the upper end of the fraction. The ProgressPercentage setter floors the value at 0 for a negative fraction but does nothing above 1.0, so 1.5 with a maximum of 100 produces a value of 150. The ProgressValue setter does clamp to the maximum, so the same class allows through one door what it refuses at the other.

The rest is about notification. Assigning ProgressValue recalculates the fraction but announces only the value, so anything bound to ProgressPercentage keeps its old number. CancelEnabled says outright that it raises nothing. Reset writes the fields directly, and the constructor's comment warns that calling it once bindings exist does not refresh them. A dialog that resets the same object for a second run would therefore keep showing the previous description and position until each property happened to be set again.

The real design question is what a new maximum should do. Always keeping the value is tempting, because it suits a count of finished items: 50 done out of 100 becomes 50 out of 200. But the main view model drives this class through the fraction, assigning 1.0 when processing completes and passing on plugin event values in between. If the value always won, a completed operation at 1.0 would fall to 0.5 merely because the maximum doubled.

Always keeping the fraction fails the other way. A caller that has set the value to 50 would see it jump to 100 when the total grows to 200, claiming work nobody has done. So neither rule is right by itself. What the caller actually stated is whichever of the two was assigned last, and the other is only a consequence of it. I remember that with one private flag, _fractionSetLast, and derive the other figure from the stated one.

The arithmetic moves into small private helpers: one clamps a value into 0 to the maximum, one derives the value from the fraction, one derives the fraction from the value, and one chooses between those last two when the maximum changes. The maximum setter needs the same calculations as the other two setters, and a second copy of each formula is how the figures would start to disagree again.

With this in place, fraction 0.5 at a maximum of 100 followed by a maximum of 200 gives a value of 100 and leaves the fraction at 0.5. Value 50 followed by the same maximum keeps 50 and moves the fraction to 0.25. Value 50 followed by a maximum of 20 gives 20 and 1.0. A fraction of 1.5 at a maximum of 100 gives a value of 100.

I leave the stored fraction alone when it is out of range. A negative one is kept today and only its value is floored, and a caller may well be using it to mean something, so I treat numbers above 1.0 the same way: the value is limited and the fraction reads back as assigned. It also means a negative fraction survives a change of maximum, with the value staying at 0.

A maximum of 0 needs care because the fraction is a division. The clamp forces the value to 0 there, and the derivation returns 0.0 for any value that is not positive, so a positive value implies a positive maximum and the old fallback divisor is no longer needed. If the fraction was the stated figure, say 0.5, it survives a maximum of 0 while the value reads 0, and a later maximum of 200 brings the value to 100. A stated value does not recover like that: once clamped down to 20, it stays 20 when the maximum rises again. I accept this, since ProgressValue already forgets whatever exceeds the limit at the moment it is assigned.

Each setter finishes updating the fields before it raises anything, so a handler that reads all three figures during a notification sees a matching set. The fraction setter keeps its present order of fraction, then value. The maximum setter and Reset announce the maximum before the value, so a bar bound to both has its new range before its new position.

For Reset I separate storing the defaults from announcing them. The constructor only needs the storing half, because nothing can have subscribed to an object still being built, and that way construction stays as quiet as it is now. Reset stores the same defaults and then announces all six settable properties. I would rather not route it through the setters, since that would publish half-reset states, such as a new description next to an old position.

CancelEnabled gains its notification, which serves anything bound to the property directly. The cancel command still reads the property only when it is queried, as the constructor's comment explains, and I do not try to force a query from here. How CommandBase signals such a change would have to be checked first, and it is a separate matter from announcing the property.

Tests should pin both orders around the maximum: fraction then maximum, and value then maximum, including a maximum below the current value and a maximum of 0. They should check that 1.5 and a negative fraction read back unchanged while the value stays at the maximum and at 0. A recording PropertyChanged handler should confirm that setting the value also names ProgressPercentage, that CancelEnabled names itself, and that Reset names all six properties with the defaults already in place when the first notification arrives.

@@ -1,6 +1,8 @@
 /*
  * Progress state for the sync dialog. It keeps a value, a maximum and a fraction consistent with
- * each other. A cancel command, enabled by CancelEnabled, raises CancelEvent, and Finish raises
+ * each other: whichever of the value and the fraction was set last is kept, and the other one is
+ * derived from it, also when the maximum changes. Every change, Reset included, is announced to
+ * bindings. A cancel command, enabled by CancelEnabled, raises CancelEvent, and Finish raises
  * CompleteEvent, which ProgressDialog uses to close itself.
  */
 namespace CalneVio.AddinSync.ViewModel
@@ -26,12 +28,24 @@
          // greys out the cancel button the next time the command is re-queried.
          _cancelCommand = new CommandBase(p => CancelEvent(this),
                                           p => CancelEnabled);
-         // Reset writes the fields directly and raises no PropertyChanged, so calling it after
-         // bindings exist does not refresh them by itself.
-         Reset();
+         // Nothing can be bound yet, so the defaults are stored without being announced.
+         SetDefaults();
       }
 
       public void Reset()
+      {
+         // All fields are stored before the first notification, so no handler sees a half-reset
+         // state. The maximum is announced before the value, so a bar has its range first.
+         SetDefaults();
+         OnPropertyChanged("Description");
+         OnPropertyChanged("Operation");
+         OnPropertyChanged("CancelEnabled");
+         OnPropertyChanged("ProgressMaxValue");
+         OnPropertyChanged("ProgressValue");
+         OnPropertyChanged("ProgressPercentage");
+      }
+
+      private void SetDefaults()
       {
          _description = Language.ProgressDefaultMessage;
          _operation = "";
@@ -39,6 +53,7 @@
          _progressValue = 0;
          _progressMaxValue = 100;
          _progressPercentage = 0.0;
+         _fractionSetLast = false;
       }
     
       public void Finish()
@@ -54,10 +69,11 @@
          }
          set
          {
+            // The fraction is kept as given, even outside 0.0..1.0. Only the derived value is
+            // limited.
             _progressPercentage = value;
-            // The value is derived from the fraction. With a maximum of 100, 0.25 gives 25. A
-            // negative fraction gives a value of 0, but the negative fraction itself is kept.
-            _progressValue = _progressPercentage < 0.0 ? 0 : (int) (_progressPercentage * _progressMaxValue);
+            _fractionSetLast = true;
+            DeriveValueFromFraction();
             OnPropertyChanged("ProgressPercentage");
             OnPropertyChanged("ProgressValue");
          }
@@ -79,8 +95,10 @@
          }
          set
          {
-            // Raises no change notification.
+            // This refreshes bindings to the property. The cancel command itself still reads it
+            // only when it is queried.
             _cancelEnabled = value;
+            OnPropertyChanged("CancelEnabled");
          }
       }
 
@@ -118,10 +136,13 @@
          }
          set
          {
-            // A negative maximum is stored as 0. The current value and fraction are not
-            // recomputed.
+            // A negative maximum is stored as 0. The value and the fraction are brought in line
+            // before anything is announced.
             _progressMaxValue = value < 0 ? 0 : value;
+            ApplyMaximum();
             OnPropertyChanged("ProgressMaxValue");
+            OnPropertyChanged("ProgressValue");
+            OnPropertyChanged("ProgressPercentage");
          }
       }
       
@@ -135,11 +156,12 @@
          {
             // Clamps into 0..maximum and derives the fraction. With a maximum of 200, a value of
             // 50 gives 0.25, and 300 clamps to 200, giving 1.0. With a maximum of 0, every value
-            // clamps to 0 and the fraction is 0.0. Only ProgressValue is announced, not
-            // ProgressPercentage.
-            _progressValue = value < 0 ? 0 : value > _progressMaxValue ? _progressMaxValue : value;
-            _progressPercentage = _progressValue <= 0 ? 0.0 : (double)_progressValue / (_progressMaxValue > 0 ? _progressMaxValue : _progressValue);
+            // clamps to 0 and the fraction is 0.0.
+            _progressValue = ClampToMaximum(value);
+            _fractionSetLast = false;
+            DeriveFractionFromValue();
             OnPropertyChanged("ProgressValue");
+            OnPropertyChanged("ProgressPercentage");
          }
       }
 
@@ -158,6 +180,42 @@
          {
             return 0;
          }
+      }
+
+      // Brings the value and the fraction in line with a new maximum. With a maximum going from
+      // 100 to 200, a fraction set to 0.5 stays and the value becomes 100, while a value set to
+      // 50 stays and the fraction becomes 0.25.
+      private void ApplyMaximum()
+      {
+         if (_fractionSetLast)
+         {
+            DeriveValueFromFraction();
+         }
+         else
+         {
+            _progressValue = ClampToMaximum(_progressValue);
+            DeriveFractionFromValue();
+         }
+      }
+
+      private int ClampToMaximum(int value)
+      {
+         return value < 0 ? 0 : value > _progressMaxValue ? _progressMaxValue : value;
+      }
+
+      // With a maximum of 100, 0.25 gives 25. A negative fraction gives 0 and a fraction above
+      // 1.0 gives the maximum.
+      private void DeriveValueFromFraction()
+      {
+         _progressValue = _progressPercentage < 0.0 ? 0
+                        : _progressPercentage > 1.0 ? _progressMaxValue
+                        : (int) (_progressPercentage * _progressMaxValue);
+      }
+
+      // Expects a clamped value, so a value above 0 implies a maximum above 0.
+      private void DeriveFractionFromValue()
+      {
+         _progressPercentage = _progressValue <= 0 ? 0.0 : (double)_progressValue / _progressMaxValue;
       }
 
       private ICommand _cancelCommand;
@@ -167,5 +225,7 @@
       private int _progressValue;
       private int _progressMaxValue;
       private double _progressPercentage;
+      // True when the fraction was assigned after the value, so the value is the derived figure.
+      private bool _fractionSetLast;
    }
 }
